In the vehicle register, saving or deleting a record while a plate query is active throws the list back to every vehicle. The column sort and the place in the grid are lost too, so working through a group of matching vehicles means querying again after each one. After a save or delete, the list should keep the active query and sort order. The saved vehicle, or the neighbour of a deleted one, should be the current row. A saved vehicle must never be hidden by the query, the active plate query should be visible in the window title, and Refresh should still show everything.

The list is bound through BindList, which takes a where clause and parameters and assigns the first table of the result to the grid. The query handler calls it with a like clause on CarNo, and the save, delete and refresh paths call it with an empty clause. Nothing remembers which query produced the rows on screen, so once the query handler returns, the form no longer knows that a filter was ever applied.

That is the whole cause of the lost list. When Add or Update reports more than zero rows, Save clears the fields and calls BindList(""). The confirmed branch of the delete does the same after removing the record. Both are right to reread the data, but both also discard the operator's context. The header comment even describes this as the intended behaviour, so it has to change together with the code.

Take an operator who types A12 and presses the query button. The handler binds "%A12%" and the grid shows, say, four plates. The operator changes the driver on the third one and saves. Today the empty clause brings back every vehicle, and the other three have to be queried for again. With the query remembered as the text A12, the rebind uses "%A12%" again, the same four plates come back, and the third one is current.

I want to remember the typed text rather than the clause and its parameter. An OleDbParameter is tied to the parameter collection it joins, and handing the same object to a second command can fail unless the first collection has been cleared. Whether the data layer clears it is something I would have to check, and I do not want the form to depend on that. Storing a string and building a fresh parameter for each bind avoids the question, and it leaves the clause in a single place.

There is one distinction I have to preserve. Querying with an empty box binds "%%", while the refresh path uses no clause at all. The two can differ for a record whose plate is null, because a null does not match a like pattern. So null in the new field means no query, and an empty string means a query with an empty pattern. That way both buttons send the database exactly what they send now.

Keeping the filter raises a new problem: a saved record may not match it. Suppose the query is A12 and the operator changes a plate from A1234 to B5678, or adds a vehicle with plate B5678. Rebinding with "%A12%" would make the record vanish right after a successful save, which looks like a failure. After the rebind I therefore look for the saved ID, and if it is missing while a query is active, I drop the query and bind the full list. The result of a save is then on screen, and the query is given up only when it would hide that result.

The sort order needs separate care. A header click on a grid bound to a DataTable sorts that table's DefaultView, and every bind supplies a new table with an unsorted view. Copying the Sort string from the old view to the new one carries the order across without touching the grid's columns. The same business call fills both tables, so the sorted column should be present in the new one. I do this only after a save or a delete, so a query or a refresh still starts from the order the data arrives in.

For the current row, an index is not enough after a save, because an edit can move a record within a sorted list and a new record can land anywhere. I search by ID in column 0, which I take to be the record ID, as the form's row loading probably does too. For a delete the ID is gone afterwards, so I note the row index before the removal and use it once the list is rebound. The vehicle that moves up into the gap becomes current, and if the last row was removed the index is brought back to the new last row.

Two delete cases deserve a check. With five rows and the fifth deleted, the remembered index is 4 while four rows remain, so it becomes 3. If the only match of a query is deleted, the list is empty and there is nothing to select, so the selection step returns early. I leave the query in place there, because an empty result is the true answer to it and Refresh is one click away. If the loaded record is not in the list at all, the search gives -1 and the grid keeps its own default.

Making a row current goes through CurrentCell, which also scrolls the row into view. It throws for a cell in a hidden column, and an ID column is a likely candidate for hiding, so I ask the grid for its first visible column instead of assuming column 0. Setting CurrentCell does not raise CellClick, so the record is not loaded back into the inputs. The fields stay cleared after a save or a delete, and the operator still has to click a row before editing or deleting.

Since the fields are cleared while the filter survives, the operator could face a short list with an empty plate box and wonder where the other vehicles went. Putting the query text back into the box is tempting, but the same box supplies the plate for a new record, so a leftover A12 could be saved as one. I show the query in the window title instead. The base title is captured at load, the active plate text is appended, and the plain title returns when the query is dropped or is empty.

Refresh has to become the explicit way out. It clears the fields as before, and it must now also forget the stored query before binding; otherwise the next save would bring the old filter back. Binding at load needs no change, because no query exists at that point. BindList keeps its signature and its job, and the main window, which creates the form with new frmCarInfo(), is not affected by any of this.

I considered patching only the affected rows in the bound table instead of rereading it. That would keep the filter and the position for free, but the form would then have to map the model onto columns whose names it mostly does not know, and it would miss changes made from another workstation. Rereading through the business object and restoring the view costs one extra read only when the query has to be dropped, which is acceptable for an action an operator performs by hand.

Tests should pin the visible outcomes. Query a plate fragment, edit a match without touching its plate, and expect the same filtered rows with the edited ID current. Change the plate so it no longer matches, and expect the full list, the record current and the plain title. Add a vehicle outside the query and expect the same. Delete a middle row and the last row under a query, checking the current row each time. Sort descending, save, and expect the order to hold. Finally, refresh after a query, save again, and expect the unfiltered list.

@@ -2,10 +2,14 @@
  * Maintains the vehicle register. A grid lists car accounts from Bll.CarAccount, clicking a row
  * loads that record into the input fields, and add, edit and delete write back through the same
  * business object. The state shared between handlers is txtCode, which holds the ID of the loaded
- * record. Edit and delete refuse to run while it is empty. A successful save or a delete clears
- * the fields and rebinds the unfiltered list, so the grid and the inputs stay in step.
+ * record, and strQueryCarNo, which holds the plate query the grid is showing. Edit and delete
+ * refuse to run while txtCode is empty. A successful save or a delete clears the fields and
+ * rebinds the list with the same query and sort order, and the saved row or the neighbour of the
+ * deleted one becomes current. The query is dropped on refresh, or when it would hide the record
+ * that was just saved.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -22,6 +26,16 @@
         /// </summary>
         Bll.CarAccount bll_CarAccount = new Bll.CarAccount();
 
+        /// <summary>
+        /// 当前查询的车牌号；null 表示未查询，列表显示全部车辆
+        /// </summary>
+        string strQueryCarNo = null;
+
+        /// <summary>
+        /// 窗体原标题，查询时在其后附加查询条件
+        /// </summary>
+        string strTitle = "";
+
         public frmCarInfo()
         {
             InitializeComponent();
@@ -32,6 +46,7 @@
             // Fills the type choices once per load. Save stores whatever Text the box shows, so an
             // empty type is not rejected.
             cmbCarType.Items.AddRange(new Bll.TruckType().GettruckTypeName().ToArray());
+            strTitle = Text;
             BindList("");
         }
 
@@ -45,6 +60,76 @@
             // Callers pass an empty clause for the unfiltered list. The first table of the
             // returned DataSet becomes the grid's source.
             dgvList.DataSource = bll_CarAccount.GetList(strWhere, cmdParms).Tables[0];
+        }
+
+        /// <summary>
+        /// 按当前查询条件绑定列表，并在标题中显示该条件
+        /// </summary>
+        private void BindCurrent()
+        {
+            Text = string.IsNullOrEmpty(strQueryCarNo) ? strTitle : strTitle + " - 查询车牌号：" + strQueryCarNo;
+            if (strQueryCarNo == null)
+            {
+                BindList("");
+                return;
+            }
+            // The parameter is built anew for every bind, because one OleDbParameter cannot be
+            // shared between two commands.
+            BindList("CarNo like ?", new OleDbParameter("@CarNo", OleDbType.VarChar) { Value = "%" + strQueryCarNo + "%" });
+        }
+
+        /// <summary>
+        /// 重新读取列表，保留查询条件和排序
+        /// </summary>
+        private void RebindKeepView()
+        {
+            // A header click sorts the default view of the bound table. The new table starts
+            // unsorted, so the order is carried over.
+            DataTable dtOld = dgvList.DataSource as DataTable;
+            string strSort = dtOld == null ? "" : dtOld.DefaultView.Sort;
+            BindCurrent();
+            DataTable dtNew = dgvList.DataSource as DataTable;
+            if (dtNew != null && strSort != "") dtNew.DefaultView.Sort = strSort;
+        }
+
+        /// <summary>
+        /// 保存后显示该记录；不符合当前查询条件时改为显示全部
+        /// </summary>
+        private void ShowSaved(string strId)
+        {
+            RebindKeepView();
+            int intRow = FindRow(strId);
+            if (intRow < 0 && strQueryCarNo != null)
+            {
+                strQueryCarNo = null;
+                RebindKeepView();
+                intRow = FindRow(strId);
+            }
+            SelectRow(intRow);
+        }
+
+        /// <summary>
+        /// 按编号（第0列）查找行，找不到返回-1
+        /// </summary>
+        private int FindRow(string strId)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == strId) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行，超出末行时取末行
+        /// </summary>
+        private void SelectRow(int intRow)
+        {
+            if (intRow < 0 || dgvList.Rows.Count == 0) return;
+            // CurrentCell throws for a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn col = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            dgvList.CurrentCell = dgvList[col.Index, Math.Min(intRow, dgvList.Rows.Count - 1)];
         }
 
         /// <summary>
@@ -85,7 +170,7 @@
             if ((blnAdd ? bll_CarAccount.Add(model) : bll_CarAccount.Update(model)) > 0)
             {
                 ClearText();
-                BindList("");
+                ShowSaved(model.CarAccountID);
             }
             else
             {
@@ -137,11 +222,13 @@
             }
             if (MessageBox.Show("确定要删除车辆【" + txtCarNo.Text.Trim() + "】吗？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // After confirmation the record is removed by ID, and the form returns to the
-                // empty, unfiltered state.
+                // After confirmation the record is removed by ID and the inputs are emptied. The
+                // query stays, and the row that moves up into the gap becomes current.
+                int intRow = FindRow(txtCode.Text);
                 bll_CarAccount.Delete(txtCode.Text);
                 ClearText();
-                BindList("");
+                RebindKeepView();
+                SelectRow(intRow);
             }
         }
 
@@ -152,13 +239,17 @@
         {
             // Reuses the car-number input as a substring filter. Typing "A12" binds "%A12%", so
             // any plate containing it matches, and an empty box binds "%%".
-            BindList("CarNo like ?", new OleDbParameter("@CarNo", OleDbType.VarChar) { Value = "%" + txtCarNo.Text.Trim() + "%" });
+            // The text is remembered so that a later save or delete can show the same query.
+            strQueryCarNo = txtCarNo.Text.Trim();
+            BindCurrent();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             ClearText();
-            BindList("");
+            // Refresh is the way out of a query, so the remembered text goes too.
+            strQueryCarNo = null;
+            BindCurrent();
         }
 
         /// <summary>
